A save of the user profile that is cut short can wipe the settings file or leave it half written. After that, every read, write or key listing throws, although the service promises an empty list for content it cannot read. One bad save therefore costs all stored preferences and keeps the service unusable until someone deletes the file by hand.

A save that fails while writing should leave the previously stored settings intact. A settings file that is empty or damaged should load as an empty list. Genuine file access errors must still reach the caller, and the stored format must not change.

Two weaknesses feed each other here. WriteKey opens the settings file with FileMode.Create, which empties it before the serializer has produced a single byte. If the disk is full or the process ends between that point and the close of the stream, the old content is gone and the new content is incomplete. The list in memory was the only other copy, and it goes away with the call.

The reading side then fails to cope with what such a save leaves behind. The summary on GetProfilesettings says that content the serializer cannot read gives an empty list, but the code only delivers that when CanDeserialize returns false, which means well-formed XML with an unexpected root. CanDeserialize has to read up to the root element to answer, so it throws XmlException when there is none. If the root is fine but the rest is broken, it returns true and Deserialize throws InvalidOperationException instead. Since WriteKey loads the list before saving, the service cannot even repair the file by writing a new one.

Take a file of zero bytes. Under the present lines, CanDeserialize throws XmlException and the caller gets that exception. With the change, the exception is caught, control falls through to the last return, and the result is an empty list. Now take a file that stops in the middle of an entry, such as an opening UserProfile tag followed by a Preference element cut off inside its Value attribute. Today the check returns true and Deserialize throws InvalidOperationException; afterwards this too yields an empty list, and the next save produces a complete file again.

For saving, I want the settings file untouched until a full replacement exists. So the list goes to a side file in the same folder, named after the settings file with .tmp appended, and only once that stream is closed does it take the real file's place. Serializing into a MemoryStream first and then copying the bytes would protect against a serializer failure, but the settings file would still be truncated before the copy, so a full disk could still destroy it. Staying in the same folder keeps the swap on one volume.

File.Replace requires the destination to exist, so the very first save needs File.Move instead. If serialization fails, the exception still reaches the caller as it does now, and a partial side file may remain. That is harmless: loading never looks at it, and the next save opens it with FileMode.Create and starts over. I am not claiming protection against power loss, because nothing here forces the data through the operating system's cache.

The catch clauses need care, because an empty list is not a neutral answer: the next WriteKey saves it plus one key over whatever was there. That is acceptable for content that cannot be parsed, and it is already what happens with an unexpected root. It is not acceptable for a healthy file that merely could not be read at that moment. Opening the stream stays outside the try, so a locked file still throws. Deserialize, however, wraps failures in InvalidOperationException, including an I/O error in the middle of reading, so I check the inner exception and rethrow when it is an IOException. A bare catch for Exception would hide exactly that case.

The public methods keep their signatures and the serializer setup is unchanged, so existing settings files load as before. SearchableTreeView creates the service with its parameterless constructor, and nothing about that changes. The file's header comment says WriteKey overwrites the file directly, which stops being accurate, so it has to follow, and the summary on the loader should mention that access errors are still thrown.

Tests should pin down that an empty file and one truncated after the root tag both load as no keys, and that a write afterwards stores its key. They should also cover a first save with no file present, a second save over an existing file with earlier keys preserved, and a locked settings file still raising an error. A useful failure test blocks the side file, for instance by holding it open, and checks that WriteKey throws while the stored settings stay unchanged.

@@ -1,8 +1,8 @@
 /*
  * Keeps string key/value preferences in a per-user XML file under the application-data folder. The
  * constructor fixes the file path and creates the folder. Each read, write or key listing loads
- * the whole file again through GetProfilesettings. WriteKey changes the loaded list and then
- * overwrites the file with the full list.
+ * the whole file again through GetProfilesettings. WriteKey changes the loaded list, writes the
+ * full list to a side file and then puts that file in place of the old one.
  */
 using System;
 using System.Collections.Generic;
@@ -67,12 +67,23 @@
             XmlSerializer serializer =
                new XmlSerializer(typeof(List<Preference<string, string>>), xRoot);
 
-                // FileMode.Create truncates any existing file, so the saved list fully replaces
-                // what was there before.
-                using (FileStream fs = new FileStream(filepath, FileMode.Create, FileAccess.ReadWrite))
+                // FileMode.Create truncates the file it opens, so the list goes to a side file
+                // first. A write that fails leaves the current settings as they were.
+                var temppath = filepath + ".tmp";
+                using (FileStream fs = new FileStream(temppath, FileMode.Create, FileAccess.ReadWrite))
                 {
 
                     serializer.Serialize(fs, preferences);
+                }
+
+                // File.Replace needs an existing target, so the first save is a plain move.
+                if (File.Exists(filepath))
+                {
+                    File.Replace(temppath, filepath, null);
+                }
+                else
+                {
+                    File.Move(temppath, filepath);
                 }
         }
 
@@ -88,7 +99,8 @@
         }
 
         /// <summary>
-        /// A missing file, or content the serializer cannot read, gives an empty list.
+        /// A missing file, or content the serializer cannot read, gives an empty list. Errors in
+        /// accessing the file are still thrown.
         /// </summary>
         private List<Preference<string, string>> GetProfilesettings()
         {
@@ -107,12 +119,28 @@
                 // while it checks the file.
                 XmlReader reader = new XmlTextReader(fs) { XmlResolver = null };
 
-                if (serializer.CanDeserialize(reader))
+                try
                 {
-                    // CanDeserialize moves the stream, so the position is rewound before
-                    // Deserialize reads from the start.
-                    fs.Position = 0;
-                    return serializer.Deserialize(fs) as List<Preference<string, string>>;
+                    if (serializer.CanDeserialize(reader))
+                    {
+                        // CanDeserialize moves the stream, so the position is rewound before
+                        // Deserialize reads from the start.
+                        fs.Position = 0;
+                        return serializer.Deserialize(fs) as List<Preference<string, string>>;
+                    }
+                }
+                catch (XmlException)
+                {
+                    // The file is empty or broken before its root element.
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // Deserialize wraps its failures. Damaged content counts as empty, but a
+                    // failed read must not, or the next save would drop good settings.
+                    if (ex.InnerException is IOException)
+                    {
+                        throw;
+                    }
                 }
             }
             return new List<Preference<string, string>>();
